Auto-completion searches on whatever has been typed, even nothing, and an empty prefix matches every row, so a suggestion says little about what the user wants. Let whoever sets up a column require a number of typed characters first. Without that setting, behaviour must stay as it is.

AutoComplete turns its argument into a prefix and goes straight on to the search, whatever the length. A null value becomes an empty prefix, and the comment beside that line says outright that this matches every row. One typed character is nearly as weak a hint. In those cases the suggestion is probably just whichever matching row comes first, and the engine has no setting to hold it back until there is enough to go on.

I want this to be a property on the engine, MinimumPrefixLength, with a default of 0. A fixed threshold would change results for every existing user, and some columns may hold very short values for which one character is a fair prefix. A further constructor argument would also work, but the sign list builds its engine with three arguments, and a property leaves that call alone. The test belongs at the top of AutoComplete, before any SQL text is assembled, and returning false there leaves the ref argument as the caller passed it.

The length has to be taken from value, not from prefix, because prefix has its single quotes doubled. With a minimum of 2, a lone ' is one typed character but two after doubling, so measuring prefix would let it through. Null counts as zero characters. With the minimum at 2, "a" searches with prefix "a" today and will return false without a search, while "ap" still searches as before. With the default of 0, null and "" still search with an empty prefix, since no length is below 0; a negative setting behaves the same way, so I see no need to reject it.

The remark about null needs a small correction, as such a value no longer always reaches the search. Tests should pin down the default with an empty value, a value one short of the minimum staying unchanged with a false result, a value exactly at the minimum, and the lone quote. The sign list keeps its engine in a static field, so a minimum set there applies to everything that shares that instance.

@@ -17,6 +17,7 @@
     bool realTableExists;
     bool lookupTableExists;
     Type originalListType;
+    int minimumPrefixLength = 0;
 
     public AutoCompleteEngine(string tableName, string columnName, Type original)
     {
@@ -38,14 +39,32 @@
     }
 
     /// <summary>
+    /// The number of characters that must be typed before a completion is searched for.
+    /// The default of 0 searches for any value, even an empty one.
+    /// </summary>
+    public int MinimumPrefixLength
+    {
+      get { return minimumPrefixLength; }
+      set { minimumPrefixLength = value; }
+    }
+
+    /// <summary>
     /// Try to auto complete the string given based on the passed src.
+    /// Returns false if the string is shorter than MinimumPrefixLength.
     /// </summary>
     /// <param name="value">The string to auto complete.</param>
     public bool AutoComplete(ref string value)
     {
+      // Measured on what was typed, before quotes are doubled; null counts as no characters.
+      int typedLength = value == null ? 0 : value.Length;
+      if (typedLength < minimumPrefixLength)
+      {
+        return false;
+      }
+
       string sql = "";
       // Doubling single quotes keeps the prefix inside the SQL literal, e.g. O'Br becomes O''Br; a
-      // null value searches with an empty prefix, which matches every row.
+      // null value that gets this far searches with an empty prefix, which matches every row.
       string prefix = value == null ? "" : value.Replace("'", "''");
       if (lookupTableExists)
       {
